Exporting a report by module ID can pick the wrong module. When the module list is sorted or filtered, the position used for the selection comes from the unsorted, unfiltered table, so another module's report may be written to the file without any warning. Export must select the module that carries the requested ID, however the list is currently ordered or filtered. Unknown IDs should still select nothing.

The public Export clears the selection in lstMod, walks dtModule.Rows until a row's MOD_ID text equals modID, and then assigns that loop counter to lstMod.SelectedIndex. The counter is a position in the table's row collection, while SelectedIndex is a position in the list. Windows Forms binds a control whose source is a DataTable to that table's DefaultView, so the two positions agree only while the view has no sort, no filter and no deleted rows behind it. I don't know that any code sorts or filters this table today, but Export silently relies on nobody doing so, and the penalty is a plausible-looking file for the wrong module.

Take a table holding M1 and then M2, with the default view sorted by MOD_ID descending, so the list shows M2 first. Export for "M1" finds it at row 0 and sets SelectedIndex to 0, which is M2 on screen. Searching the view instead finds M1 at position 1 and selects it. With a filter that leaves only M2 listed, asking for "M2" currently yields index 1 in a list of one item, which is out of range; the view gives 0. A row deleted but not yet accepted is also still in Rows, and reading its MOD_ID throws, whereas the default view leaves it out.

I want the search to run over dtModule.DefaultView and return a position that is valid for the list by construction. Translating a found DataRow back into a view position would need a second search for the same answer. Selecting by value would depend on how the list's value member is set up, which this code does not establish. Resetting the view's sort or filter before searching would change what the user sees. A small private lookup that returns the position, or -1, keeps Export to clearing and setting the selection.

The clearing step stays ahead of the lookup, so an unknown modID still leaves nothing selected. An ID that the filter hides now counts as unknown too, which is right because the list has no item to select for it. If two rows share a MOD_ID, the first one in list order wins rather than the first in table order; for an unsorted, unfiltered table with no deleted rows those are the same. The comparison remains an exact match on the text of MOD_ID. CMDataExportShow passes an empty ID and asks for a custom report, so it should not depend on which module is selected.

A test should bind a table with a descending sort and check that the selected item carries the requested ID, then repeat with a filter, with a deleted row, with an unknown ID and with a plain table. It still has to be checked that the template report reads the list's selected item or value, and does not use SelectedIndex to look into the table's rows.

@@ -89,14 +89,10 @@
                 // a template export then returns without output. If the list has no DataTable
                 // source, the current selection is kept.
                 lstMod.SelectedIndex = -1;
-                for (int i = 0; i < dtModule.Rows.Count; ++i)
+                int moduleIndex = this.FindModuleIndex(dtModule.DefaultView, modID);
+                if (moduleIndex >= 0)
                 {
-                    // The first row whose MOD_ID text equals modID wins.
-                    if (dtModule.Rows[i]["MOD_ID"].ToString() == modID)
-                    {
-                        lstMod.SelectedIndex = i;
-                        break;
-                    }
+                    lstMod.SelectedIndex = moduleIndex;
                 }
             }
 
@@ -153,6 +149,23 @@
 
         }
         /// <summary>
+        /// 查找模块在列表中的位置，找不到时返回 -1
+        /// </summary>
+        private int FindModuleIndex(DataView modules, string modID)
+        {
+            // A list bound to a DataTable shows the table's default view, so positions are counted
+            // in the view: a sort, a filter or a deleted row makes them differ from table rows.
+            for (int i = 0; i < modules.Count; ++i)
+            {
+                // The first listed row whose MOD_ID text equals modID wins.
+                if (modules[i]["MOD_ID"].ToString() == modID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 获得合计关系列
         /// </summary>
         private List<string> GetMergeColumn(ArrayList ad, string columnName)
